The UI part tests barely check what happens when a request is refused. Asking the grid for an item past the end is tried only while the last item is selected, so a grid that jumped to its last item would pass too. For the tab ribbon, a refused tab is checked right away by index alone, a click on a disabled header is not tried after the normal click, and nothing shows that an enabled tab becomes reachable again. Refusals should be shown to leave selection, highlight, pages and reports untouched, and to end once the tab is enabled.

The weakest spot is the grid. The present lines call FocusItem(3) while the third of three items is selected and then expect SelectedIndex to be 2. The comment there says that 3 is past the last index, so the selection stays. But 2 is both the current index and the last index, so the assertion holds for two different behaviours: ignoring the bad index, and pulling it back to the nearest valid one.

Working through the values makes that plain. Starting from index 2, an ignored request leaves 2, and a clamped request gives the smaller of 3 and 2, which is also 2. Starting from index 0, an ignored request leaves 0 while a clamped one gives 2. The existing SelectRow(0) call already brings the grid to index 0, so repeating FocusItem(3) right after it separates the two outcomes without building a second grid. I keep the original call from index 2 as well, since it is still a valid case.

An index is also only part of the selection. After the first refusal I want SelectedItem to be the third element still, its SELECTED_STYLE class to be in place, and the click list to hold just the one click. After the second, SelectedItem should be the first element and the third should not carry the highlight. I do not count clicks after SelectRow(0), because whether that call reports anything is a separate matter that I would not want to settle by accident here.

The ribbon has a similar gap in its disabled case. The comment beside SetActiveTab(1) promises that the index stays at 0 and that nothing is reported, yet the assertion that follows looks only at selectedIndex. With tab 0 active and tab 1 disabled, the selection list should still be just 0 at that point, and activatedTabs should hold just 0. Checking both on the spot ties a failure to the refused request itself, before the Next and Prev steps put more entries in either list.

A click is a different way into the ribbon than a direct SetActiveTab call, and it is the one a player uses. In the test that clicks a header, the third page is showing and headers[2] is highlighted. That makes it a good place to disable tab 1 and click headers[1]. The expected result is that nothing moves: CurrentTabIndex is 2, the reported list is still the single 2, the page display values are None, None, Flex, and the highlight stays on headers[2] and off headers[1]. If a click handler skipped the disabled check, the index would become 1 and this would catch it. I put it here because this test has real pages paired with the headers, so the visible outcome can be checked too.

The refusal also has to be temporary. The disabled-tab test finishes with disabledTabs holding only tab 1, and never turns that tab back on. Enabling it should empty disabledTabs, and SetActiveTab(1) should then land on 1. Prev from there goes to 0, and Next goes back to 1, whereas the same Next from 0 passes over tab 1 while it is disabled. A ribbon that cleared its list but kept skipping the tab would fail on that last step.

That stretch comes after the step that uses DoNotFinishCallback, so I assert only on indices and disabledTabs there. Whether that call silences a single move or every later one is not something this case should pin down, and I leave the selection list out of it. The existing expectations about activatedTabs and disabledTabs run before the tab is enabled, so they keep their meaning.

All of this relies on the parts behaving as the present comments describe. The ignored index is stated by the grid comment but not proven by its assertion, and the click path probably goes through the same disabled check as SetActiveTab; both still have to be confirmed by running the tests. If either fails, I would treat that as a finding about the part and not weaken the expectation. No existing assertion is dropped or loosened, and only members and helpers the tests already use are needed, along with xunit's own Assert.Empty and Assert.Single.

@@ -112,6 +112,16 @@
         Assert.False(headers[0].ClassListContains(TabsRibbon.TAB_SELECTED_STYLE));
         // Tabs lists the pages, not the headers.
         Assert.Equal(pages, ribbon.Tabs);
+
+        // A click on a disabled header is refused as a whole: index, reports, pages and highlight
+        // all stay with tab 2.
+        ribbon.SetTabState(1, false);
+        Click(headers[1]);
+        Assert.Equal(2, ribbon.CurrentTabIndex);
+        Assert.Equal(new[] { 2 }, selected);
+        Assert.Equal(new[] { DisplayStyle.None, DisplayStyle.None, DisplayStyle.Flex }, pages.Select(p => p.style.display.value));
+        Assert.True(headers[2].ClassListContains(TabsRibbon.TAB_SELECTED_STYLE));
+        Assert.False(headers[1].ClassListContains(TabsRibbon.TAB_SELECTED_STYLE));
     }
 
     [Fact]
@@ -131,6 +141,9 @@
         // nothing.
         ribbon.SetActiveTab(1);
         Assert.Equal(0, ribbon.selectedIndex);
+        // Checked here, before any further move, so a stray report or entry is tied to the refusal.
+        Assert.Equal(new[] { 0 }, selected);
+        Assert.Equal(new[] { 0 }, ribbon.activatedTabs);
 
         // Next and Prev step over disabled tab 1 and wrap at both ends, going 0 to 2, 2 to 0, then
         // 0 back to 2, and each step reports its new index.
@@ -153,6 +166,18 @@
         Assert.Equal(new[] { 0, 2 }, ribbon.activatedTabs);
         Assert.Equal(new[] { 1 }, ribbon.disabledTabs);
         Assert.Equal(1, ribbon.tabs[1].userData);
+
+        // Enabling tab 1 again ends the refusal: it leaves disabledTabs, and the request that was
+        // turned away above now reaches it.
+        ribbon.SetTabState(1, true);
+        Assert.Empty(ribbon.disabledTabs);
+        ribbon.SetActiveTab(1);
+        Assert.Equal(1, ribbon.selectedIndex);
+        // Stepping no longer passes over it either: Next from 0 stops at 1 instead of 2.
+        ribbon.Prev();
+        Assert.Equal(0, ribbon.selectedIndex);
+        ribbon.Next();
+        Assert.Equal(1, ribbon.selectedIndex);
     }
 
     [Fact]
@@ -189,8 +214,21 @@
         // 3 is past the last index, 2, so the selection stays on the third item.
         grid.FocusItem(3);
         Assert.Equal(2, grid.SelectedIndex);
+        // The refused index leaves the item and its highlight alone too, and reports no click.
+        Assert.Same(third, grid.SelectedItem);
+        Assert.True(third.ClassListContains(GridScrollView.SELECTED_STYLE));
+        Assert.Single(clicks);
+
         grid.SelectRow(0);
         Assert.Equal(0, grid.SelectedIndex);
+        // Asked again from index 0, the same request shows that it is ignored and not pulled back
+        // to the last item, which from index 2 would look the same.
+        VisualElement first = grid.BaseView.contentContainer[0];
+        grid.FocusItem(3);
+        Assert.Equal(0, grid.SelectedIndex);
+        Assert.Same(first, grid.SelectedItem);
+        Assert.False(third.ClassListContains(GridScrollView.SELECTED_STYLE));
+
         // -1 clears the selection and leaves no SelectedItem.
         grid.SelectedIndex = -1;
         Assert.Null(grid.SelectedItem);
